When several features are loaded together, a field on which they disagree is held as DBNull, exactly like a field that is empty in all of them. Nothing records which values the user changed afterwards either, so writing the held values back can wipe out differences nobody meant to touch.

EditFeature should be able to tell mixed fields from empty ones, report what has been edited since loading, and write only those edits to one or many features. It must still be possible to empty a mixed field on purpose. Values read today must stay the same.

The class exists to hold values until they are good enough to go into the workspace, yet it remembers only the current state. There is one value array, a shape and an original shape. The shape therefore has a before and an after, while the attributes have only an after. That asymmetry is the root of the problem: once set_Value has stored something in its slot, there is no way to find out whether it differs from what was loaded.

The multi-feature load makes this worse. When the string forms of two values differ, the merged value becomes DBNull and the loop stops. Take three features whose values in one field are 5, 5 and 7: the held value is DBNull. Take three features where that field is DBNull in all of them: the held value is again DBNull. The two cases call for opposite handling, and the fact that separates them is thrown away at the very moment it is discovered.

Suppose a caller then changes a different field and copies all the held values to the three features. With the present lines it reads DBNull for the 5, 5, 7 field and has no means of knowing that it should leave it alone, so all three numbers are lost. With the new lines IsMixed answers true for that field and IsEdited answers false, and ApplyTo never touches it. The features keep 5, 5 and 7, and only the field that was really changed is written.

I could return a special marker object from get_Value for a mixed field, but that would change what existing readers receive, and they probably treat DBNull as a blank. Keeping the merged value as it is and recording the disagreement beside it, in a parallel bool array, is compatible and needs one assignment at the point where the difference is found. The question is then asked through a separate method.

For edits, the simplest rule would be that any call to set_Value counts. I decide against it because an attribute form plausibly writes every field back, changed or not, and would push the blank of a mixed field in again as DBNull. Under that rule the data loss returns by another door. So set_Value compares the incoming value with a snapshot taken at load time, and a field whose value returns to the loaded one stops counting as edited.

That rule has a cost: assigning DBNull to a mixed field is indistinguishable from leaving it blank, so it is not an edit. Somebody who really wants to empty the field on every feature needs a way to say so, which is why SetNull exists. It stores DBNull and marks the field edited whatever was loaded. It is also useful on a freshly created instance, where the snapshot holds nulls and an assigned DBNull would otherwise look unchanged.

The comparison deserves more care than the string test used for merging. DBNull and an empty string have the same string form, yet in a text field they are different contents, so null and DBNull are matched only with each other. Values of the same type use Equals, because the text of a double can hide a small change. Only values of different types fall back to their string form, so a loaded 5 that comes back from a text box as "5" is not an edit, while "6" is.

The snapshot has to be renewed whenever the contents are loaded: after a single feature, after a merge and after clearing. One small helper copies the values and drops the edit marks, including the one for the shape. SetLayer allocates the new arrays to the same length as the value array, so every index valid for one is valid for the others. I leave the shape mark alone there, because SetLayer does not touch the shape.

Geometry needs its own path. get_Value answers the geometry field from Shape and ignores the slot, so an edit mark set through set_Value on that index would be meaningless. IsEdited therefore asks about the shape for that field, and the field writer skips it. The same type test is now needed in several places, so I pull it into a helper and let get_Value use it with an unchanged result. After a merge no single shape is kept, so the geometry field is always marked as mixed.

Assigning Shape marks it as edited without any comparison. A common pattern is probably to take the live geometry, alter it and assign it back, and comparing references would miss exactly that. Writing an unaltered shape back is harmless by contrast. A null or empty geometry does not count as something to write. An alteration made in place and never assigned goes unnoticed, which is a limit worth knowing but not one I want to solve with geometric comparisons.

Writing to several features raises the question of what to do with an assigned shape. Giving every feature the same geometry would stack them on top of each other, which can hardly be the intention of a bulk attribute change. The collection overload therefore writes the shape only when there is exactly one target, and attributes otherwise. The target receives a copy through ShapeCopy, so later changes to the held geometry do not leak into it.

The writer goes by field index, on the assumption that targets share the layer's field layout; a merge already stores by index in the same way. It skips fields the layer reports as not editable, such as an object id, since the geodatabase would most likely reject them. A plain null is turned into DBNull on the way out, because that is how a row expresses an empty field. Calling Store on the targets stays with the caller, who presumably owns the edit operation and decides when it is safe; the return values say whether, or how many, features were changed.

Some things deliberately stay as they are. The merge still lets a leading null give way to the next value, and such a field is not reported as mixed, because the flag follows the comparison that decides the held value. This does no damage on writing, since an untouched field is never written. Once a mixed field receives a real value it stops being reported as mixed, which suits a form that shows a placeholder only while the disagreement is still unresolved.

Tests should pin down the 5, 5, 7 case against the all-DBNull case, with get_Value giving DBNull in both and IsMixed separating them. They should then set another field, apply to all three features and check that the mixed numbers survive. Beyond that I would cover DBNull assigned to a mixed field against SetNull on it, a value changed and changed back, an empty string replacing DBNull, a reload dropping all edit marks, and a shape reaching a single target but not a group.

@@ -17,6 +17,13 @@
         private IGeometry _Shape = null;
         private IGeometry _OrigShape = null;
         private System.Object[] _Values = null;
+        // The values as they were loaded; edits are recognised by comparing against these.
+        private System.Object[] _OrigValues = null;
+        // Marks the fields on which the loaded features disagree.
+        private bool[] _Mixed = null;
+        // Marks the fields changed since loading. The shape has its own flag.
+        private bool[] _Edited = null;
+        private bool _ShapeEdited = false;
         private int _OID;
         private IFeatureLayer _Layer = null;
 
@@ -57,6 +64,9 @@
         {
             _Layer = layer;
             _Values = new object[((ITable)layer).Fields.FieldCount];
+            _OrigValues = new object[_Values.Length];
+            _Mixed = new bool[_Values.Length];
+            _Edited = new bool[_Values.Length];
         }
 
         /// <summary>
@@ -80,6 +90,9 @@
 
             for (int i = 0; i < feature.Fields.FieldCount; i++)
                 _Values[i] = feature.get_Value(i);
+
+            _Mixed = new bool[_Values.Length];
+            ResetEdits();
         }
 
         /// <summary>
@@ -116,6 +129,8 @@
                 break;
             }
 
+
+            _Mixed = new bool[_Values.Length];
 
             // Merged values have no single shape or id, so these are cleared.
             _Shape = null;
@@ -144,6 +159,8 @@
                     {
                         if ((Convert.ToString(currentValue) != Convert.ToString(commonValue)))
                         {
+                            // DBNull alone would look like a field that is empty everywhere.
+                            _Mixed[i] = true;
                             commonValue = DBNull.Value;
                             break;
                         }
@@ -151,7 +168,13 @@
                 }
 
                 _Values[i] = commonValue;
-            }
+
+                // No merged shape is kept, so the geometry field always counts as mixed.
+                if (IsGeometryField(i))
+                    _Mixed[i] = true;
+            }
+
+            ResetEdits();
         }
 
         /// <summary>
@@ -163,6 +186,9 @@
             for (int i = 0; i < _Values.Length; i++)
                 _Values[i] = "";
 
+            _Mixed = new bool[_Values.Length];
+            ResetEdits();
+
             _Shape = null;
             _OrigShape = null;
             _OID = -1;
@@ -173,6 +199,162 @@
             get { return _OrigShape; }
         }
 
+#region Edit Tracking
+
+        /// <summary>
+        /// True when at least one field, or the shape, has been edited since loading.
+        /// </summary>
+        public bool HasEdits
+        {
+            get
+            {
+                for (int i = 0; i < _Values.Length; i++)
+                {
+                    if (IsEdited(i))
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the field was given a value that differs from the loaded one, or was emptied
+        /// with SetNull. The geometry field follows the shape.
+        /// </summary>
+        public bool IsEdited(int index)
+        {
+            if (IsGeometryField(index))
+                return HasShapeEdit;
+            else
+                return _Edited[index];
+        }
+
+        /// <summary>
+        /// True when the loaded features disagree on the field and no edit has settled it yet.
+        /// Tells such a field apart from one that is empty in every feature.
+        /// </summary>
+        public bool IsMixed(int index)
+        {
+            return _Mixed[index] && !IsEdited(index);
+        }
+
+        /// <summary>
+        /// Empties the field on purpose. Passing DBNull to set_Value leaves a mixed field
+        /// unedited, so emptying it in every feature needs this call. Has no effect on the
+        /// geometry field.
+        /// </summary>
+        public void SetNull(int index)
+        {
+            _Values[index] = DBNull.Value;
+            _Edited[index] = true;
+        }
+
+        /// <summary>
+        /// Writes the edited fields and an edited shape to the target, and nothing else. The
+        /// target must share the layer's field layout. The caller still has to store it.
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>True if anything was written</returns>
+        public bool ApplyTo(IFeature target)
+        {
+            if (target == null)
+                throw new ArgumentNullException("target");
+
+            bool written = WriteFields(target);
+
+            if (HasShapeEdit)
+            {
+                // A copy keeps later changes to the held geometry out of the target.
+                target.Shape = ShapeCopy;
+                written = true;
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Writes the edits to every target. The shape is written only when there is a single
+        /// target, because several features should not end up with the same geometry.
+        /// </summary>
+        /// <param name="targets"></param>
+        /// <returns>The number of features written to</returns>
+        public int ApplyTo(System.Collections.ICollection targets)
+        {
+            if (targets == null)
+                throw new ArgumentNullException("targets");
+
+            int count = 0;
+            foreach (IFeature target in targets)
+            {
+                bool written = (targets.Count == 1) ? ApplyTo(target) : WriteFields(target);
+
+                if (written)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Writes the edited attributes, leaving out the geometry and read-only fields.
+        /// </summary>
+        private bool WriteFields(IFeature target)
+        {
+            bool written = false;
+            for (int i = 0; i < _Values.Length; i++)
+            {
+                if (!_Edited[i] || IsGeometryField(i) || !this.Fields.get_Field(i).Editable)
+                    continue;
+
+                target.set_Value(i, _Values[i] ?? DBNull.Value);
+                written = true;
+            }
+
+            return written;
+        }
+
+        // A missing or empty geometry is no edit, since Shape then returns the original.
+        private bool HasShapeEdit
+        {
+            get { return _ShapeEdited && _Shape != null && !_Shape.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Takes the current values as the loaded ones and forgets all edits.
+        /// </summary>
+        private void ResetEdits()
+        {
+            _Values.CopyTo(_OrigValues, 0);
+            _Edited = new bool[_Values.Length];
+            _ShapeEdited = false;
+        }
+
+        private bool IsGeometryField(int index)
+        {
+            return this.Fields.get_Field(index).Type == esriFieldType.esriFieldTypeGeometry;
+        }
+
+        /// <summary>
+        /// Null and DBNull match only each other, so an empty string is a different value. The
+        /// string form is used only across types, where 5 and "5" count as equal.
+        /// </summary>
+        private static bool SameValue(object first, object second)
+        {
+            bool firstNull = (first == null || Convert.IsDBNull(first));
+            bool secondNull = (second == null || Convert.IsDBNull(second));
+
+            if (firstNull || secondNull)
+                return firstNull && secondNull;
+
+            if (first.GetType() == second.GetType())
+                return first.Equals(second);
+
+            return Convert.ToString(first) == Convert.ToString(second);
+        }
+
+#endregion
+
 #region IFeature Members
 
         public ESRI.ArcGIS.Geometry.IGeometry ShapeCopy
@@ -187,6 +369,8 @@
         public void set_Value(int Index, object Value)
         {
             _Values[Index] = Value;
+            // Writing the loaded value back is no edit, and undoes an earlier one.
+            _Edited[Index] = !SameValue(Value, _OrigValues[Index]);
         }
 
 #endregion
@@ -213,6 +397,7 @@
             set
             {
                 _Shape = value;
+                _ShapeEdited = true;
             }
         }
 
@@ -270,9 +455,7 @@
         /// </summary>
         public object get_Value(int Index)
         {
-            esriFieldType eType = ((ITable)_Layer).Fields.get_Field(Index).Type;
-
-            if (eType == esriFieldType.esriFieldTypeGeometry)
+            if (IsGeometryField(Index))
                 return this.Shape;
             else
                 return _Values[Index];
